The scenario dialog tests pin only a few snapshots of what the player sees. Nothing checks that the canvas and text box are visible while a dialog runs, or that the "next" marker hides again when a new line starts. Nothing checks that an ended dialog can be shown again from its first line, or that the dialog box returns after a click constraint hid it. Closing a click constraint is checked only for the target, not for the marker or canvas. The second parsed speaker's fields go unchecked. The visible dialog behaviour should be covered end to end.

The scenario section of these tests builds a ScenarioManager with a canvas. The canvas holds a mask, a dialog with a head Image, a name Text, a box Text and a next marker, and a click marker parent. The dialog test shows scene 0 and then samples the box text at a few moments: three letters after 0.25 s, the whole first line after a click, "按住屏" after moving on, and "小" with the speaker "葱妹" a little later. At the end it checks that the callback ran once and that the canvas and box are hidden. The click-constraint test checks that the dialog child is hidden and that the target and marker are reparented. The parsing test registers its own scenario text and checks ids, the first speaker's fields and the text lines.

Between those snapshots, a lot of what the player sees is left open. The test never asserts that the canvas or the text box is visible during the dialog. It only asserts that they are hidden at the end, so a manager that never showed the canvas would still pass. The next marker is checked twice: hidden while the first line types, and shown once it is complete. Nobody checks that the marker hides again once the following line starts typing. That is exactly where a leftover marker would confuse a player, because it would invite a click that skips the new line.

The click-constraint test has gaps of the same kind. After ShowClickScenario it checks that the dialog child is hidden, but not that the canvas is actually shown. Without the canvas, the mask that should block the rest of the screen would not be there. After CloseClickScenario it checks only that the button is back on its panel. The click marker's parent and the canvas's visibility are checked after a real click, yet left open for a close. A close that forgot to put the marker back on the canvas would leave it hanging under a button in some other panel.

Two sequences are missing entirely. The first is showing a dialog a second time after it has ended. The manager is a long-lived object in a scene, so the same scene id can be shown again. The second showing should start at the first line with the first speaker, and each showing should call only its own callback, once. The second sequence is a dialog that follows a click constraint. The click hides the dialog child, so the next ShowDialogScenario has to bring it back, or the player would see an empty canvas with typing nobody can read.

The dialog test also repeats the phrase click(); run(0.4f); click(); twice, once inside a loop. That phrase means "finish this line and go on": the first click completes the typing, the wait lets the marker come up, and the second click advances. New tests need the same step many times, so I give it a name as a small static helper next to click and press. The existing test then reads as a sequence of lines rather than a sequence of clicks. The helper does exactly what the inline text did, so the existing assertions see the same frames.

I count the lines of scene 0 from the existing test. The first line is completed and advanced by hand. The second line, "按住屏…", is finished with one click, wait, click. The third line, "小…" by 葱妹, and a fourth line are then finished by the loop of two, and the callback has fired. So scene 0 has four lines, and four calls of the helper run a whole showing. The new repeat test uses that count. If the shipped scene ever gains a line, the callback count assertions fail loudly rather than silently passing.

On timing, the existing loop calls the helper back to back with no wait between iterations. So a click one frame into a new line does complete it, and I may chain helpers freely. The only place I am careful is right after ShowDialogScenario. The existing test never clicks on the very frame the dialog is shown; it always runs 0.25 s first. In the repeat test I therefore run 0.1 s before the first helper, so the dialog has started before any click arrives.

For the marker I add one assertion next to the existing "按住屏" check. At that point the test has clicked to advance and then run 0.25 s, and only three letters of the new line show. The marker should be hidden, exactly as it is at the same moment of the first line. I join it to the text in one tuple comparison, which is the style the file already uses for snapshots. Right after the three-letter snapshot of the first line, I also assert that the canvas and the box are active. Both are hidden at the end, so this pins that they were shown in between.

In the click test I assert that the canvas is active straight after ShowClickScenario, before the dialog-hidden check. After CloseClickScenario I add that the marker's parent is the canvas transform again and that the canvas is inactive. These mirror what the test already demands after a real click. The later part of the test, where clicking the button after the close bumps the counter to 2, stays as it is. I only extend the comment above the close assertions so that it names everything they now check.

The repeat test shows scene 0 with one counter and runs four lines. It asserts the counter is 1 and the canvas hidden. It then shows scene 0 again with a second counter and runs 0.25 s. It expects the same tuple as the first snapshot of the main test: "这是哪", "小鸡", "xiaoji" and a hidden marker, with the canvas and box active. After four more lines it expects both counters at 1. Under the present lines the file contains no such check, so a manager that kept its line index across showings would pass unnoticed. With the new test it would show the wrong line at the 0.25 s snapshot.

The click-then-dialog test builds a button under a fresh panel, shows a click constraint and invokes the button. It then shows scene 0 and runs 0.25 s. It expects the canvas and child 1 active and the box reading "这是哪". Child 1 is still the dialog there. The click marker was the last child before the constraint and is handed back to the canvas afterwards, so mask and dialog keep indices 0 and 1. The button itself has gone back to its panel.

The parsing test already registers "B\tb\tc" as the second scene's speaker but checks only its text, "three". By the rule stated in its own comment, a line with three fields is a speaker. So B, b and c should land in name, headPortrait and audioClip, just as A, a_head and a_clip do for the first scene. I take that speaker once, assert its three fields in the same array form as the first, and keep the "three" assertion on the same object. No check is loosened by any of this.

What stays untouched: the scenario helper, the shipped text, the Dispose that clears the registered resource, and every existing assertion. Only the inline click sequences are replaced by the helper that performs them. The new tests read the shipped scene 0 rather than a registered text. Their head sprite is then the one the main test already reads, "xiaoji", and no sprite or clip that might not exist is loaded.

@@ -21,6 +21,11 @@
     /// </summary>
     static void click() { Input.setMouseButton(0, true); Engine.step(1f / 45); Input.setMouseButton(0, false); }
     static void press(KeyCode k, float seconds = 0) { Input.setKey(k, true); Engine.step(1f / 45); run(seconds); Input.setKey(k, false); }
+
+    /// <summary>
+    /// One click shows the rest of the dialog line, and once the next marker is up a second click goes on.
+    /// </summary>
+    static void finishLine() { click(); run(0.4f); click(); }
 
     static T make<T>(string name, Vector3 at = default, Transform parent = null) where T : Component
     {
@@ -62,6 +67,8 @@
         // After 0.25 s only the first three letters show, and the next marker stays hidden until
         // the line is complete.
         Assert.Equal(("这是哪", "小鸡", "xiaoji", false), (dm.dialogBox.text, dm.personName.text, dm.head.sprite.name, dm.next.activeSelf));
+        // While the dialog runs, the canvas and its text box are shown.
+        Assert.True(m.canvas.activeSelf && dm.dialogBox.gameObject.activeSelf);
         // A click while letters are still appearing shows the whole line; a click on a complete
         // line goes on to the next one.
         click();
@@ -70,11 +77,12 @@
         Assert.True(dm.next.activeSelf);
         click();
         run(0.25f);
-        Assert.Equal("按住屏", dm.dialogBox.text);
-        click(); run(0.4f); click();
+        // The next marker is hidden again while the new line is still appearing.
+        Assert.Equal(("按住屏", false), (dm.dialogBox.text, dm.next.activeSelf));
+        finishLine();
         run(0.1f);
         Assert.Equal(("小", "葱妹"), (dm.dialogBox.text, dm.personName.text));
-        for (int line = 0; line < 2; line++) { click(); run(0.4f); click(); }
+        for (int line = 0; line < 2; line++) finishLine();
         run(0.1f);
         // The callback runs once, after the last line, and the canvas is then hidden.
         Assert.Equal(1, ended);
@@ -89,6 +97,8 @@
         Button button = Blank.ui("button", panel).AddComponent<Button>();
         int called = 0;
         m.ShowClickScenario(button.transform, () => called++);
+        // The canvas, with its mask, is shown while a click is awaited.
+        Assert.True(m.canvas.activeSelf);
         // Child 1 is the dialog, hidden while a click is awaited.
         Assert.False(m.canvas.transform.GetChild(1).gameObject.activeSelf);
         // The target is lifted onto the canvas above the mask, and the click marker is hung under
@@ -105,10 +115,54 @@
 
         m.ShowClickScenario(button.transform, () => called++);
         m.CloseClickScenario();
-        // Closing returns the target to its panel as well.
+        // Closing returns the target to its panel and the marker to the canvas as well, and hides
+        // the canvas.
         Assert.Same(panel, button.transform.parent);
+        Assert.Same(m.canvas.transform, m.clickParent.parent);
+        Assert.False(m.canvas.activeSelf);
         button.onClick.Invoke();
         Assert.Equal(2, called);
+    }
+
+    [Fact]
+    public void ADialogThatHasEndedCanBeShownAgainFromItsFirstLine()
+    {
+        ScenarioManager m = scenario();
+        DialogModule dm = m.dialogModule[0];
+        int first = 0, second = 0;
+        m.ShowDialogScenario(0, () => first++);
+        run(0.1f);
+        // Scene 0 holds four lines.
+        for (int line = 0; line < 4; line++) finishLine();
+        run(0.1f);
+        Assert.Equal(1, first);
+        Assert.False(m.canvas.activeSelf);
+
+        m.ShowDialogScenario(0, () => second++);
+        run(0.25f);
+        // Shown again, the canvas comes back with the first speaker and only the first three
+        // letters of the first line.
+        Assert.True(m.canvas.activeSelf && dm.dialogBox.gameObject.activeSelf);
+        Assert.Equal(("这是哪", "小鸡", "xiaoji", false), (dm.dialogBox.text, dm.personName.text, dm.head.sprite.name, dm.next.activeSelf));
+        for (int line = 0; line < 4; line++) finishLine();
+        run(0.1f);
+        // Each showing calls back only its own callback, once.
+        Assert.Equal((1, 1), (first, second));
+        Assert.False(m.canvas.activeSelf);
+    }
+
+    [Fact]
+    public void ADialogAfterAClickConstraintShowsItsBoxAgain()
+    {
+        ScenarioManager m = scenario();
+        Button button = Blank.ui("button", Blank.ui("panel", null).transform).AddComponent<Button>();
+        m.ShowClickScenario(button.transform, () => { });
+        button.onClick.Invoke();
+        m.ShowDialogScenario(0, () => { });
+        run(0.25f);
+        // The dialog (child 1) hidden for the click is shown again, and the canvas with it.
+        Assert.True(m.canvas.activeSelf && m.canvas.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("这是哪", m.dialogModule[0].dialogBox.text);
     }
 
     [Fact]
@@ -125,7 +179,9 @@
         EveryContentInfo a = parsed[0].contentList.Single();
         Assert.Equal(new[] { "A", "a_head", "a_clip" }, new[] { a.name, a.headPortrait, a.audioClip });
         Assert.Equal(new[] { "one", "two - too" }, a.contentTextList);
-        Assert.Equal(new[] { "three" }, parsed[1].contentList.Single().contentTextList);
+        EveryContentInfo b = parsed[1].contentList.Single();
+        Assert.Equal(new[] { "B", "b", "c" }, new[] { b.name, b.headPortrait, b.audioClip });
+        Assert.Equal(new[] { "three" }, b.contentTextList);
     }
 
     // ---------------- buffs ----------------
